The mess dashboard can only be read for one mess at a time, so a screen covering several messes of a branch has to make a request per mess and join the lists, counts, codes and messages itself. Let callers ask for several messes of one branch and get one response: rows in the order the messes are given, a repeated mess counted once, messes without rows adding nothing, and the usual no-record message when none has any. A "0" code from any mess with rows must survive. If one mess cannot be read, return no rows and say which mess failed. Single-mess requests must behave as they do now.

Today GetMessDashboard takes one MessDashboardBO and builds one ResponseMessDashboardBO, and the header comment says that it sends only the two ids, branch and mess, plus the output code and message. There is no way to name more than one mess. Anyone who wants a branch overview calls it in a loop and then has to decide how to combine the lists, the RecordCount values, the codes and the messages. That combining belongs in this class, because it is the class that knows what its codes mean.

The joining is less trivial than it looks. The catch block sets responseCode to "0", copies ex.Message and sets RecordCount to 0. The branch for no rows sets the message "Record not exist in database" and a count of 0, and its comment says responseCode keeps the new object's starting value. The branch for a missing data set sets "0" as well, with that same message. A caller looping from outside therefore sees a count of 0 both for a mess with nothing to show and for a mess that could not be read, and has to guess the difference from code and text.

The simplest approach would be a new method that calls GetMessDashboard for each mess and inspects the responses. I decide against it because it inherits exactly that guess. I don't know the starting value of responseCode from these lines, and the procedure may probably return "0" by itself, so testing for "0" is not a reliable sign of an exception. What the merge needs is a plain answer to one question: did the read run to its end or not?

So I turn the existing body into a private ReadMessDashboard that fills a response handed to it and returns a bool: false from the catch block, true otherwise. GetMessDashboard keeps its name, parameter and return type and becomes three statements: create the response, have it filled, return it. It ignores the bool, since the response already carries the code and message that its callers get now. The reading and the row conversion stay in one place for both entry points.

For one mess nothing should move. Take branch 3 and mess 5 when the read throws with the message "Timeout". Under the present lines the caller gets code "0", message "Timeout" and RecordCount 0. Under the new lines the same three assignments run on the same kind of fresh response, then false is returned and dropped, and the caller gets the same values. A hostel test asks for one branch and mess and takes the single row out of responseObject, and that call still compiles and reaches the same reading code.

The new method is GetMessDashboardForMesses, taking a branch id and a sequence of mess ids. It walks the ids in the order given and skips an id it has already met, using a HashSet<int>. A duplicate would otherwise double that mess's rows and inflate the count, and a dashboard that counts the same lunch twice is worse than one that refuses. Plain iteration with a seen set also keeps the order obvious, which matters to a screen that lists messes in a chosen sequence.

Suppose branch 3 is asked for with messes 5, 7 and 5, where mess 5 has two slots and mess 7 has one. Today that takes separate calls, and a naive loop over the three ids ends up with five rows. With the new method the caller gets three rows, the two of mess 5 first and then the one of mess 7, and RecordCount is 3 because it is taken from the merged list. Rows from different messes can still be told apart, as MessId probably comes back filled on each one; that is worth asserting.

For failures I choose all or nothing. If mess 7 throws "Timeout" after mess 5 has been read, handing back the rows of mess 5 with a count of 2 would look like a complete answer. Instead the failed mess's own response goes back, with code "0", RecordCount 0 and the message "Mess 7: Timeout". The prefix is needed because the bare exception text says nothing about which of several messes caused it. Messes later in the sequence are not read.

Codes and messages also have to be folded into one pair. I take them only from messes that return rows and let the later one replace the earlier, except that once a "0" is held it stays, together with its message. The class already uses "0" for its own failures, so a later, happier code must not hide it. The rows are still returned in that case, just as one mess with rows and a "0" code probably gets both today.

A mess without rows adds nothing and does not disturb the others. If none of them has rows, or the sequence is empty, the response carries the same no-record message with a count of 0, and responseCode is left at its starting value, matching the single-mess branch. Because that text is now needed in a third place, I put it in the constant NoRecordMessage and use it in both existing branches, so the wording cannot drift apart.

One limit I accept: the procedure still runs once per mess, so a long list costs that many round trips. A single call for a whole branch would mean changing the procedure, which other things may rely on. A null sequence throws to the caller rather than becoming a "0" response; it is a programming mistake, while an empty one is a legitimate question. Both comments that describe the class and the reader need a sentence about the new behaviour.

Tests should pin down the order of rows across two messes, a repeated id giving its rows once, a mess without rows between two that have some, and an empty sequence giving the no-record message. A mess that fails to read should give code "0", no count, and a message starting with its id. The single-mess call deserves one check on each of its outcomes, so that the shared reader cannot quietly change it.

@@ -3,7 +3,8 @@
  * Mess.MessDashboardRecord and turns each returned row into a MessDashboardBO. Unlike the other
  * mess calls, it sends no @Action, only the two ids plus the output code and message. The list,
  * row count and the procedure's code and message go back in the response, and exceptions become
- * code "0" with their message.
+ * code "0" with their message. Several messes of one branch can also be asked for together: the
+ * procedure then runs once per mess and the rows are merged into one response.
  */
 using BusinessLayer.Mess.BO;
 using dal;
@@ -32,14 +33,27 @@
         }
 
         public List<MessDashboardBO> objMessDashboardBOList { get; set; }
+
+        private const string NoRecordMessage = "Record not exist in database";
+
         /// <summary>
-        /// Row columns map by name, with two renames: Total fills TotalPresent and MessSlotName
-        /// fills SlotName. Each column must be present, and each numeric one must convert to an
-        /// integer.
+        /// Dashboard rows of one mess, one per slot.
         /// </summary>
         public ResponseMessDashboardBO GetMessDashboard(MessDashboardBO objMessDashboardBO)
         {
             ResponseMessDashboardBO userResponse = new ResponseMessDashboardBO();
+            ReadMessDashboard(objMessDashboardBO, userResponse);
+            return userResponse;
+        }
+
+        /// <summary>
+        /// Row columns map by name, with two renames: Total fills TotalPresent and MessSlotName
+        /// fills SlotName. Each column must be present, and each numeric one must convert to an
+        /// integer. Fills the given response and returns false only when an exception stopped the
+        /// read, which the response code alone does not tell for certain.
+        /// </summary>
+        private bool ReadMessDashboard(MessDashboardBO objMessDashboardBO, ResponseMessDashboardBO userResponse)
+        {
             try
             {
                 Hashtable htspGetValuesStrings = new Hashtable();
@@ -92,13 +106,13 @@
                     {
                         // With no rows, only the message and count are set; responseCode keeps the
                         // new response object's starting value instead of the procedure's code.
-                        userResponse.responseMessage = "Record not exist in database";
+                        userResponse.responseMessage = NoRecordMessage;
                         userResponse.RecordCount = 0;
                     }
                 }
                 else
                 {
-                    userResponse.responseMessage = "Record not exist in database";
+                    userResponse.responseMessage = NoRecordMessage;
                     userResponse.RecordCount = 0;
                     userResponse.responseCode = "0";
                 }
@@ -109,7 +123,61 @@
                 userResponse.responseCode = "0";
                 userResponse.responseMessage = ex.Message;
                 userResponse.RecordCount = 0;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Dashboard rows of several messes of one branch in a single response. Messes keep the
+        /// order given, a repeated id is read once and a mess without rows adds nothing. If one
+        /// mess cannot be read, no rows are returned and the message names that mess.
+        /// </summary>
+        public ResponseMessDashboardBO GetMessDashboardForMesses(int branchId, IEnumerable<int> messIds)
+        {
+            ResponseMessDashboardBO userResponse = new ResponseMessDashboardBO();
+            List<MessDashboardBO> objAllMessList = new List<MessDashboardBO>();
+            HashSet<int> readMessIds = new HashSet<int>();
+            string responsecode = null;
+            string responsemessage = null;
+
+            foreach (int messId in messIds)
+            {
+                if (!readMessIds.Add(messId))
+                {
+                    continue;
+                }
+                ResponseMessDashboardBO messResponse = new ResponseMessDashboardBO();
+                if (!ReadMessDashboard(new MessDashboardBO() { BranchId = branchId, MessId = messId }, messResponse))
+                {
+                    // A partial list would look complete, so the rows read so far are dropped.
+                    messResponse.responseMessage = "Mess " + messId + ": " + messResponse.responseMessage;
+                    return messResponse;
+                }
+                if (messResponse.RecordCount > 0)
+                {
+                    objAllMessList.AddRange(messResponse.responseObject);
+                    // A "0" from one mess must not be hidden by the code of a later one.
+                    if (responsecode != "0")
+                    {
+                        responsecode = messResponse.responseCode;
+                        responsemessage = messResponse.responseMessage;
+                    }
+                }
+            }
+
+            if (objAllMessList.Count > 0)
+            {
+                userResponse.responseObject = objAllMessList;
+                userResponse.responseCode = responsecode;
+                userResponse.responseMessage = responsemessage;
+            }
+            else
+            {
+                // As for one mess without rows, responseCode keeps its starting value.
+                userResponse.responseMessage = NoRecordMessage;
+            }
+            userResponse.RecordCount = objAllMessList.Count;
             return userResponse;
         }
     }
